Locked levels on the world map look the same as whatever sprite the button happens to carry in the scene. The button has a disabled sprite slot in its config, but nothing ever uses it, so locked levels are not told apart visually. Locked levels should show the disabled sprite, with a per-button switch to keep the old look. The map should also be able to redraw a button's stars and sprite from the save without reloading the scene. The current and completed looks, and the demo cut-off, should stay exactly as they are.

Today `Start` does three things in play mode. It loads `LevelInfo` from the save and turns the three star objects on or off. It swaps `LevelSprite.sprite` to `SpriteFinished` when the level is completed, then to `SpriteSelected` when `UnlockedLevel == Level`. Finally it starts the scale pulse when the saved `Level` matches. `SpriteDisabled` is declared in the Config header and never read anywhere in the class. A level the player has not reached keeps whatever sprite the Image had in the scene or prefab, and nothing says "locked" until the player clicks it and gets the locked sound and the shrink bounce from `Click`.

Take a save with `UnlockedLevel` 5 and a button with `Level` 7 that is not completed. No stars show, it is not completed, and 5 is not 7, so the sprite stays at the prefab default. With the change, `IsLocked` is true because 5 < 7, so the button shows `SpriteDisabled`, as long as the new option is on and a sprite is assigned. For `Level` 5 under the same save, the current-level branch wins and it shows `SpriteSelected`, as before. The disabled branch is an `else` of that check. It could never apply there anyway, since 5 < 5 is false.

I want the "is this locked" rule in one place, because `Click` already spells it out as `UnlockedLevel < Level`. I'll add a read-only `IsLocked` property with exactly that comparison and use it in both the sprite logic and the `Click` branch. The click behaviour stays the same: same comparison, same order after the demo branch. I am deliberately leaving the demo cut-off alone. A demo-limited level is not "locked" in the save sense, and that check keeps its own dialog path untouched.

The sprite assignments move out of `Start` into a public `RefreshState`. Then the map, or anything that changes progress while the map is open, can redraw a button without reloading the scene. `Start` calls it and then keeps the pulse logic for the saved level where it was. The pulse is not part of the refresh on purpose. Restarting a yoyo tween on every refresh would stack tweens on the transform. Selection already manages the pulse through `Click` and `ActiveMapLevelButton`, which the map also reads to scroll to the focused button.

Once the refresh can run more than once, it has to be idempotent. The old code only ever overwrote the sprite, which was fine for a single pass from the scene's initial state. A second pass after a level unlocks would otherwise leave `SpriteDisabled` on a now-playable button. So the refresh first remembers the Image's original sprite, once, and resets to it before applying the finished, selected or disabled rules. I record "already captured" with a separate bool rather than a null check, because a null sprite on the Image is a legitimate starting value. Capturing inside `RefreshState` rather than in `Start` also covers a caller that refreshes a freshly created button before its `Start` has run. The map scene builds buttons in code with `Add<MapLevel>`, so that order is plausible.

The order inside the refresh keeps the existing precedence. Completed sets finished. The current unlocked level overrides that with selected, which the existing comment explains. Only when neither is true does the disabled sprite apply. I also require `!LevelInfo.Completed` for the disabled look. Then an inconsistent save where a completed level sits above `UnlockedLevel` still shows the finished sprite as it does now, instead of suddenly looking disabled.

The option is a serialized bool, `UseSpriteDisabledWhenLocked`, defaulting to true. A designer who relied on the prefab sprite as the locked look can switch it off per button and get today's behaviour exactly. Buttons in existing scenes pick up the field initializer's value, so they get the new look by default. I also guard on `SpriteDisabled != null`, because assigning null to an `Image` renders a plain white box. Buttons built in code may well have no disabled sprite wired up.

I considered putting the disabled sprite into the existing `else` of the star block, since that already covers "not completed or not past". That block also catches completed levels at the frontier, so it is the wrong condition. Reusing the unlock comparison through `IsLocked` is the precise one. Tinting the Image instead of swapping sprites would ignore the slot the class already exposes, so I'm not doing that.

The header comment says `Start` shows the finished or current sprite. It needs to mention the disabled sprite and the repeatable refresh. The inline comments about star visibility and about the selected sprite overriding finished move with their code unchanged. Hover behaviour, the info popup and the shake stay as they are. Locked levels still show their info and still shake on hover.

A test should pin four cases. With `UnlockedLevel` 5, button 7 shows `SpriteDisabled` and no stars. Button 5 shows `SpriteSelected` even when completed. With the option off, button 7 keeps its original sprite. After raising `UnlockedLevel` to 7 and calling `RefreshState` again, button 7 drops `SpriteDisabled` for `SpriteSelected`. Button 8 keeps the disabled look. A refresh with `SpriteDisabled` unassigned leaves the original sprite in place.

@@ -1,7 +1,8 @@
 /*
- * Drives one level button on the world map. In play mode, Start reads the level's saved record,
- * shows its stars and the finished or current sprite, and starts a pulse on the level the save
- * marks as current; in the editor, Update only renames the object after Level. Clicks on locked
+ * Drives one level button on the world map. In play mode, Start refreshes the button from the
+ * level's saved record (stars, and the finished, current or disabled sprite; RefreshState can be
+ * called again after the save changes) and starts a pulse on the level the save marks as
+ * current; in the editor, Update only renames the object after Level. Clicks on locked
  * levels are refused; any other click selects the level, and a click on the level already selected
  * starts it. The selected button is held by Map.instance, so every button shares one selection.
  */
@@ -16,6 +17,9 @@
 {
 	[Header("Config")]
 	public Sprite SpriteDisabled;
+
+	[Tooltip("Show SpriteDisabled on levels the player has not unlocked yet.")]
+	public bool UseSpriteDisabledWhenLocked = true;
 
 	public Sprite SpriteSelected;
 
@@ -37,6 +41,18 @@
 
 	public Tweener Shake;
 
+	private Sprite spriteDefault;
+
+	private bool spriteDefaultStored;
+
+	public bool IsLocked
+	{
+		get
+		{
+			return Main.main.player.SaveData.UnlockedLevel < Level;
+		}
+	}
+
 	public static MapLevel ActiveMapLevelButton
 	{
 		get
@@ -53,36 +69,52 @@
 	{
 		if (Application.isPlaying)
 		{
-			LevelInfo = Main.main.player.SaveData.LevelInfo(Level);
-			// Stars show only when the level is completed and a later level is unlocked; e.g.
-			// Stars 2 shows the first two.
-			if (LevelInfo.Completed && Main.main.player.SaveData.UnlockedLevel > Level)
-			{
-				Star1.gameObject.SetActive(true);
-				Star2.gameObject.SetActive(LevelInfo.Stars >= 2);
-				Star3.gameObject.SetActive(LevelInfo.Stars >= 3);
-			}
-			else
-			{
-				Star1.gameObject.SetActive(false);
-				Star2.gameObject.SetActive(false);
-				Star3.gameObject.SetActive(false);
-			}
-			if (LevelInfo.Completed)
-			{
-				LevelSprite.sprite = SpriteFinished;
-			}
-			// This check runs after the finished sprite is set, so the current unlocked level
-			// shows as selected even when it is completed.
-			if (Main.main.player.SaveData.UnlockedLevel == Level)
-			{
-				LevelSprite.sprite = SpriteSelected;
-			}
+			RefreshState();
 			if (Main.main.player.SaveData.Level == Level)
 			{
 				ActiveMapLevelButton = this;
 				transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 			}
+		}
+	}
+
+	public void RefreshState()
+	{
+		if (!spriteDefaultStored)
+		{
+			spriteDefault = LevelSprite.sprite;
+			spriteDefaultStored = true;
+		}
+		LevelInfo = Main.main.player.SaveData.LevelInfo(Level);
+		// Stars show only when the level is completed and a later level is unlocked; e.g.
+		// Stars 2 shows the first two.
+		if (LevelInfo.Completed && Main.main.player.SaveData.UnlockedLevel > Level)
+		{
+			Star1.gameObject.SetActive(true);
+			Star2.gameObject.SetActive(LevelInfo.Stars >= 2);
+			Star3.gameObject.SetActive(LevelInfo.Stars >= 3);
+		}
+		else
+		{
+			Star1.gameObject.SetActive(false);
+			Star2.gameObject.SetActive(false);
+			Star3.gameObject.SetActive(false);
+		}
+		LevelSprite.sprite = spriteDefault;
+		if (LevelInfo.Completed)
+		{
+			LevelSprite.sprite = SpriteFinished;
+		}
+		// This check runs after the finished sprite is set, so the current unlocked level
+		// shows as selected even when it is completed.
+		if (Main.main.player.SaveData.UnlockedLevel == Level)
+		{
+			LevelSprite.sprite = SpriteSelected;
+		}
+		// Locked levels that are not completed show the disabled sprite, if one is assigned.
+		else if (IsLocked && !LevelInfo.Completed && UseSpriteDisabledWhenLocked && SpriteDisabled != null)
+		{
+			LevelSprite.sprite = SpriteDisabled;
 		}
 	}
 
@@ -101,7 +133,7 @@
 			MasterAudio.PlaySound("sfx-levellocked");
 			Dialogs.ShowDialog(Map.instance.formDemoEnded, 0f, ShowDialogEffect.Fade);
 		}
-		else if (Main.main.player.SaveData.UnlockedLevel < Level)
+		else if (IsLocked)
 		{
 			MasterAudio.PlaySound("sfx-levellocked");
 			transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).SetLoops(2, LoopType.Yoyo);
